Bulk insert and bulk update of transaction services give up at the first service that reports broken rules. Services after it are never tried, so someone saving a long selection learns about one faulty service per attempt. Nothing in the result says which service was refused.

Let a caller ask for a bulk insert or update that tries every service, returns the broken rules of all of them together, and tells the caller which services were refused. This must be opt-in: existing bulk calls must keep stopping at the first refusal and return what they return today.

The bulk Insert and the bulk Update share one shape. Each loops over the entities, passes each one to the single-entity method, adds the resulting rules to brokenRules, and returns as soon as that list is not empty. The comment in Insert describes the effect: with A, B and C where B yields a rule, A is already inserted, B's rules are returned and C is never tried.

That is a reasonable default, but it is the only behaviour on offer. A caller with several faulty services must fix one, save again and meet the next. The return value is also a flat sequence of BrokenRule, and neither method says which entity the rules came from. A caller who wants to highlight the refused services therefore gets no direct help from these methods.

I want the choice to be made per call, so I add an overload of each bulk method with one extra parameter, a collection that receives the refused services. Passing a collection means "try everything and tell me who failed"; passing null means "stop at the first failure". One parameter is enough, because a caller who continues past failures needs the list of refused services anyway, and a separate flag would allow combinations that make little sense.

The alternative is a settable property on the class that switches the mode. It would also reach callers that go through ISaveBulkChangesBC, which the overloads do not. However, it makes the result of a bulk save depend on what someone set earlier on the same object. If instances are shared, which I would have to check, one caller could change another's behaviour. Changing the interface is worse still, since other classes probably implement it. The existing two-argument Insert and one-argument Update therefore stay as they are declared and delegate with null.

The condition in the loops cannot simply gain a "continue" branch. It tests brokenRules.Count, which is the running total. That works today only because the method returns the first time the total is above zero. Once the loop carries on, the total stays above zero after the first failure, and every later service would be counted as refused even if it saved cleanly. I therefore copy each entity's rules into their own entityRules list, add that list to the total, and decide on entityRules.Count alone.

Take A, B and C, where only B yields a rule. Under the present lines, A is inserted, the single rule from B comes back and C is not tried. With the new lines and no collection, entityRules.Count is 0 for A and 1 for B, so the method returns at B with the same single rule. With an empty list passed as rejectedServices, B is added to it, the loop moves on and C is inserted. The caller gets one rule and a list holding only B.

Now let B yield one rule and C yield two. Today the caller sees one rule and has no hint that C is faulty as well. With a collection, the call returns three rules in entity order, B's first and then C's two, and the collection holds B and C. Update gives the same results for the same inputs, with A updated instead of inserted.

Some edges need a decision. The collection is only added to and never cleared, so a caller can gather refusals over several calls, and the doc comments say so. If nothing is refused, the returned list is empty and the collection is left alone. Only broken rules are collected: an exception still ends the loop, including the InvalidCastException from the foreach when an element is not a TransactionService. Services saved before that point are not undone by this code, just as today. A fixed-size collection such as an array would throw on the first refusal, which is an acceptable answer to a wrong argument.

I keep entityParentInfoCollection in the new Insert overload, although the loop does not use it. Without it, the overload would take the entities and a collection, and a two-argument call passing null for the parent info would become ambiguous and stop compiling. The service selection dialog only calls AddTransactionService, so it is not affected. The header comment says that bulk inserts and updates stop at the first broken rule, which is no longer the whole truth, so it has to mention the new mode.

Tests should pin both modes for both methods. Without a collection, a refused second service must leave the third untried and return only the second one's rules. With a collection, a clean service after a refused one must be saved and must not appear among the refused, because that is the mistake a check on the running total would make. A third case with two refused services should check the order of the rules and of the collected services.

@@ -3,7 +3,8 @@
  * bulk. AddTransactionService attaches one to its parent's item list in memory, and
  * GetParentTypesForChildrenOfMasterContainer names the same two parent types. Bulk inserts and
  * updates run entity by entity through the inherited single-entity Insert and Update, and they
- * stop at the first entity that reports broken rules. Bulk deletes go to the inherited bulk
+ * stop at the first entity that reports broken rules, unless the caller passes a collection for
+ * the rejected services; then every entity is tried. Bulk deletes go to the inherited bulk
  * helper. Every before, after and validate hook returns an empty list, so the class adds no checks
  * of its own.
  */
@@ -70,18 +71,38 @@
 
         public IEnumerable<BrokenRule> Insert(BaseEntity[] entities, EntityParentInfo[] entityParentInfoCollection)
         {
+            return Insert(entities, entityParentInfoCollection, null);
+        }
+
+        /// <summary>
+        /// Bulk insert that can carry on past broken rules. With a collection in rejectedServices
+        /// every service is tried, each one that reports broken rules is added to the collection,
+        /// and the rules of all of them are returned in entity order. With null the insert stops
+        /// at the first service that reports broken rules.
+        /// </summary>
+        /// <param name="rejectedServices">Only added to, never cleared. May be null.</param>
+        public IEnumerable<BrokenRule> Insert(BaseEntity[] entities, EntityParentInfo[] entityParentInfoCollection,
+            ICollection<TransactionService> rejectedServices)
+        {
             List<BrokenRule> brokenRules = new List<BrokenRule>();
 
             // The foreach casts each element, so an entity that is not a TransactionService throws
             // InvalidCastException.
             foreach (TransactionService entity in entities)
             {
-                brokenRules.AddRange(Insert(entity));
-                // With entities A, B and C where B yields a rule, A has already been inserted, B's
-                // rules are returned and C is never tried.
-                if (brokenRules != null && brokenRules.Count > 0)
+                // The decision rests on this entity's own rules, because brokenRules may already
+                // hold those of an entity rejected earlier.
+                List<BrokenRule> entityRules = new List<BrokenRule>(Insert(entity));
+                brokenRules.AddRange(entityRules);
+                if (entityRules.Count > 0)
                 {
-                    return brokenRules;
+                    // With entities A, B and C where B yields a rule, A has already been inserted.
+                    // Without a collection B's rules are returned and C is never tried.
+                    if (rejectedServices == null)
+                    {
+                        return brokenRules;
+                    }
+                    rejectedServices.Add(entity);
                 }
             }
             return brokenRules;
@@ -89,16 +110,33 @@
 
         public IEnumerable<BrokenRule> Update(BaseEntity[] entities)
         {
+            return Update(entities, null);
+        }
+
+        /// <summary>
+        /// Bulk update that can carry on past broken rules. It treats rejectedServices in the same
+        /// way as the bulk Insert: a collection means that every service is tried, null means that
+        /// the update stops at the first service that reports broken rules.
+        /// </summary>
+        /// <param name="rejectedServices">Only added to, never cleared. May be null.</param>
+        public IEnumerable<BrokenRule> Update(BaseEntity[] entities, ICollection<TransactionService> rejectedServices)
+        {
             List<BrokenRule> brokenRules = new List<BrokenRule>();
 
             foreach (TransactionService entity in entities)
             {
-                // This stops early in the same way as the bulk Insert: entities after the first
-                // one with broken rules are not updated, and earlier ones stay updated.
-                brokenRules.AddRange(Update(entity));
-                if (brokenRules != null && brokenRules.Count > 0)
+                List<BrokenRule> entityRules = new List<BrokenRule>(Update(entity));
+                brokenRules.AddRange(entityRules);
+                if (entityRules.Count > 0)
                 {
-                    return brokenRules;
+                    // Without a collection this stops early in the same way as the bulk Insert:
+                    // entities after the first one with broken rules are not updated, and earlier
+                    // ones stay updated.
+                    if (rejectedServices == null)
+                    {
+                        return brokenRules;
+                    }
+                    rejectedServices.Add(entity);
                 }
             }
             return brokenRules;
